When a tax invoice save succeeds but the connection then fails to close, callers are told it saved while their data lacks the server's new ID. An order note reply that cannot be fully loaded is handed back half-filled. Result and data must agree in both cases.

SaveInvoentTaxInvoice stores the service's answer in ret, calls service.Close(), and only then clears the caller's DataSet and merges the reply into it. Close can throw on its own, for instance on a timeout. By then ret already holds true, yet the copy-back is skipped, so the caller learns that the save worked while its DataSet still holds what it sent, without the new ID. Saving that same DataSet again would probably create a second record. GetOrderNoteByCondition has the mirror problem: it assigns ret before ret.Merge(ds) runs, so if Merge throws, ret is no longer null, although the comment above it says null stands for a reported fault.

For the save, I do the Clear and Merge as soon as the call returns and leave Close for last. The reply is already in invoenttaxinvoiceDataWire, so nothing in the copy-back needs the channel. The alternative is to force ret back to false when Close fails, but that would report a stored invoice as unsaved and invite the same repeat. For the order notes, I fill a local OrderNoteData and assign it to ret only once Merge has finished, which is simpler than resetting ret in each catch.

Take a new invoice for which the service answers true with ID 57, and then Close throws. Today ret is true and the caller's row has no 57; afterwards ret is true and the row carries 57. The Close failure still goes to the catches. If the call itself throws, neither Clear nor Merge is reached, so the caller keeps what it sent, and the comment there has to say that this now depends on the call alone. For order notes, take a reply with a null in a column the typed table requires: Merge raises a constraint error, and today ret is an OrderNoteData that may already contain rows. Afterwards it stays null.

One thing does not improve: if the invoice Merge itself throws, the caller's DataSet has already been cleared, as happens now. A test should pin down a save whose Close fails, checking both the true result and the refreshed row, a save whose call fails, checking that the DataSet is untouched, and an order note reply that breaks a constraint, checking for null. Callers that test the order note result for null probably need no change, but that still has to be checked.

@@ -139,13 +139,15 @@
 				// copy-back below.
 				InvoentTaxInvoiceData invoenttaxinvoiceDataWire = invoenttaxinvoiceData;
 				ret = service.SaveInvoentTaxInvoice(ref invoenttaxinvoiceDataWire, Helper.sessionID);
-				service.Close();
 				// The saved row, with the server's new ID, refills the caller's own DataSet.
 				invoenttaxinvoiceData.Clear();
 				// Clearing first keeps Merge from adding the reply's rows next to stale copies
-				// whose keys differ. Both steps run only when the call and Close succeed, so after
-				// a failure the caller's DataSet still holds what it sent.
+				// whose keys differ. Both steps run only when the call succeeds, so after a
+				// failed call the caller's DataSet still holds what it sent.
 				invoenttaxinvoiceData.Merge(invoenttaxinvoiceDataWire);
+				// Close comes last: the invoice is already stored, so a failure while closing
+				// must not leave the caller with a true result and a row without its new ID.
+				service.Close();
 			}
 			catch (FaultException fex)
 			{
@@ -301,8 +303,11 @@
 				// here means either no DataSet or a reported fault.
 				if (ds != null)
 				{
-					ret = new OrderNoteData();
-					ret.Merge(ds);
+					// ret is set only after Merge has finished, so a reply that does not fit
+					// the typed schema gives null and not a partly filled OrderNoteData.
+					OrderNoteData orderNoteData = new OrderNoteData();
+					orderNoteData.Merge(ds);
+					ret = orderNoteData;
 				}
 			}
 			catch (WebException)
